When a URL is passed at startup, ProcessStartupAsync finishes the same way whatever happened to it. The URL may have been refused with an error dialog, turned down by the user at the confirmation, dropped because there was no cloud connect controller, or really given to the controller. Code that awaits the method cannot tell these cases apart, so it cannot decide what to do next. Let the awaiting code learn which of the four happened. Dialogs, their order, and exceptions must stay as they are, and existing code that simply awaits the method must keep working.

ProcessStartupAsync decides what becomes of a URL that arrives at startup, and it can end in four ways. The first check can flag the URL, in which case an error dialog is shown and the method returns. Sentinels can be enabled and ConfirmAsync can return false, in which case the body of the second if is skipped. CloudConnectController() can be null at the moment of the handover, in which case nothing is called. Otherwise the controller receives the URL. The method is declared as async Task, so all four paths complete the same plain task.

The need follows directly from that signature. The method has the knowledge at each branch and then throws it away. Code that wants to open a different window after a refusal, or leave the user alone after a declined confirmation, would have to repeat the URL check and query the controller itself. Even then it could not recover the answer given in the dialog. The missing controller is the worst of the four, because the URL disappears there without a dialog or an exception.

I make the method return Task&lt;StartupUrlOutcome&gt;, where StartupUrlOutcome is a small enum with the values Rejected, Declined, NoController and HandedOver. Each value corresponds to one way out of the method, so each is decided exactly where the branch is taken. I list them in the order in which the method can reach them, which also means that the default value of the enum is Rejected and not the successful one. A field that was never assigned therefore does not read as success.

A bool would be the shorter choice, but it only separates HandedOver from the rest. Refused and declined call for different follow-ups: after a refusal the user has just seen an error, while after a declined confirmation the user made a choice and probably wants no further message. Throwing for the unsuccessful cases would be worse, because code that awaits the method today sees a normal completion there and would suddenly have to catch. An out parameter is not possible in an async method, and a property holding the last result would separate the answer from the call it belongs to.

Changing the return type is compatible for ordinary use. Task&lt;T&gt; derives from Task, so a statement that awaits the method, stores the result in a Task variable or passes it as a Func&lt;Task&gt; still compiles and simply ignores the value. The one form that would break is an interface member declared with a plain Task return that this method implements. I consider that unlikely for an app delegate method, but it still has to be checked when the whole program is built.

The handover block needs a little care. Today the call sits under a test that CloudConnectController() is not null. I turn the test round so that the null case returns NoController at once, and the call follows unconditionally. The condition and the arguments, url and false, are the same, so the controller is called in exactly the same situations. The earlier call to IsSentinelEnabledAsync still comes first and still has no null test of its own. If the controller is already null at that point, the method throws as it does today, and NoController only covers a controller that is missing later, for instance after the confirmation. I leave that alone, because exceptions are meant to stay as they are, and I say so in the comment on the method.

Two of the values could be read as promising more than they do, so their comments set the limit. HandedOver means that the controller's call completed without an exception; it does not claim that the controller liked the contents of the URL, because the present code ignores anything that call might return. Declined means that the URL was not used. It does not mean that the settings are untouched, since one of the dialog's answers clears them. A caller that depends on the configuration should read it again after Declined.

Two inputs show the difference. Take a URL for which the first check returns true: at present the error dialog appears and the await yields nothing, while with the new return type the same dialog appears and the await yields StartupUrlOutcome.Rejected. Now take a URL that passes the first check, with IsSentinelEnabledAsync returning true and ConfirmAsync returning false. At present the method falls out of the if and completes just like the first case, whereas afterwards it yields StartupUrlOutcome.Declined. With IsSentinelEnabledAsync returning false and a controller present, no confirmation is asked for and the result is HandedOver.

Tests should pin down one case per value, and for each case also whether the controller was called. Rejected, Declined and NoController must go with no handover, and HandedOver with exactly one, carrying the original url and false. A further case should make the handover itself throw and check that the exception still reaches the awaiting code instead of becoming an outcome. The short-circuit deserves a check as well: when sentinels are disabled, ConfirmAsync must not run.

Beyond the method, only the description at the top of the file has to follow, because it explains what ProcessStartupAsync does and should now mention that the result is reported. The enum is public because the method is public, and it sits beside AppDelegate in the AppShell namespace so that callers can name its values without going through the delegate class.

@@ -2,8 +2,8 @@
  * Keeps the shared ClientSentinels list in step with the cloud connect controller, finds sentinels
  * by name and handles a URL passed at startup. ProcessStartupAsync shows an error and stops when
  * MagHubConfigUrl flags the URL; otherwise, if sentinels are enabled, it needs ConfirmAsync to
- * return true before handing the URL to the controller. ConsoleLogger writes timestamped lines to
- * standard output.
+ * return true before handing the URL to the controller. The StartupUrlOutcome it returns tells the
+ * caller which of these happened. ConsoleLogger writes timestamped lines to standard output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,34 @@
 
 namespace AppShell
 {
+    /// <summary>
+    /// What became of a URL given to AppDelegate.ProcessStartupAsync.
+    /// </summary>
+    public enum StartupUrlOutcome
+    {
+        /// <summary>
+        /// The URL was refused and an error dialog was shown. The controller was not asked anything.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// Sentinels are enabled and the user did not agree to go on, so the URL was not used. The
+        /// settings may still have changed, because one of the dialog's answers clears them.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// There was no cloud connect controller left when the URL was due to be handed over.
+        /// </summary>
+        NoController,
+
+        /// <summary>
+        /// The controller was given the URL and its call completed without an exception. This does
+        /// not say whether the controller could make use of the URL's contents.
+        /// </summary>
+        HandedOver
+    }
+
     public partial class AppDelegate : NSApplicationDelegate
     {
         /// <summary>
@@ -70,12 +98,21 @@
             return false;
         }
 
-        public async Task ProcessStartupAsync(string url)
+        /// <summary>
+        /// Handles a URL passed at startup and reports what was done with it. Exceptions from the
+        /// controller are not turned into an outcome; they reach the caller. That includes the
+        /// sentinel check, which expects a controller to be present.
+        /// </summary>
+        /// <returns>
+        /// HandedOver if the controller was given the URL; any other value names the reason why it
+        /// was not.
+        /// </returns>
+        public async Task<StartupUrlOutcome> ProcessStartupAsync(string url)
         {
             if (MagHubConfigUrl.IsMagnetoConfigOrActivationUrl(url))
             {
                 ExceptionReporter.Instance.ShowErrorDialog(new InvalidOperationException(LocalizationResources.Strings.CloudConnectControllerDeprecatedMessage));
-                return;
+                return StartupUrlOutcome.Rejected;
             }
 
             // Because || short-circuits, the confirmation dialog appears only when sentinels are
@@ -83,9 +120,16 @@
             if (!await CloudConnectController().IsSentinelEnabledAsync() || 
                 await ConfirmAsync(DefaultSettings.Instance.ConfigOrActivationUrlProceedDialogAccountsList))
             {
-                if (CloudConnectController() != null)
-                    await CloudConnectController().UseMagHubConfigUrlAsync(url, false);
+                // The controller is looked up again here, since the confirmation may have taken a while.
+                if (CloudConnectController() == null)
+                    return StartupUrlOutcome.NoController;
+
+                await CloudConnectController().UseMagHubConfigUrlAsync(url, false);
+                return StartupUrlOutcome.HandedOver;
             }
+
+            // Only reached when sentinels are enabled and ConfirmAsync returned false.
+            return StartupUrlOutcome.Declined;
         }
     }
 
